Messages that reach the clinic from outside providers show no sender name, in the list and when opened, even when the sender's Direct address is in our address book under a display name. Staff see a bare address and must look up who wrote. Any message without a named sending employee, received or sent, should carry the address book's display name for its sender address. Where an employee name exists it must still win, and a sender who is not in the book should stay unnamed as today.

SenderName in the DTO has exactly one source today: MapToDto reads m.SenderEmployee?.Name. That works for mail written by our own staff, but a message from an outside provider will normally have no employee attached, so the expression yields null. The address itself is copied into SenderAddress, so the key needed to find a name is already on the row; nothing ever uses it for that purpose.

Take a received message with SenderAddress "lab@direct.example", no SenderEmployee, and an address-book entry for that address whose DisplayName is "City Lab". At present both the list and the opened message return SenderName null. With the new lines both return "City Lab". If the same message had an employee named "Ann", it would return "Ann" before and after, because the book is only consulted on the right-hand side of the ?? operator.

I want the name resolved when messages are read, not stored on them. Writing a name into the row would need a new column and would leave messages that are already saved unnamed. Resolving on read also means that adding a sender to the book gives a name to their earlier messages, which is what someone tidying up the address book would expect. The cost is that a later deletion from the book makes the name disappear again, and I accept that: the address is still there, and the result is no worse than today's.

The lookup must not run once per row. A list can hold many messages from few senders, so GetSenderNamesAsync gathers the distinct sender addresses of the messages that lack an employee name and fetches all matching entries in one query. When there are no such addresses it returns an empty dictionary without touching the database, so a list made up only of staff mail pays nothing extra. Opening a single message goes through the same helper with a one-element array, which keeps the rule identical in both paths.

I considered limiting this to rows with IsIncoming set. A sent message can also lack an employee, though, and a blank sender is just as unhelpful there, so the condition is simply the missing employee name. The visible consequence is that a message sent from a listed address without an employee also comes back named, including from SendMessageAsync, since that rereads through GetMessageByIdAsync. Inactive entries count too: a provider who is no longer active still wrote the message.

Two details need care. The database decides what matches in the query, and its collation may well ignore case, so an entry "Lab@direct.example" can come back for a message from "lab@direct.example". An ordinal dictionary would then miss it, hence OrdinalIgnoreCase. TryAdd covers the case of two entries that differ only in casing, where a plain Add would throw and fail the whole list. A null or empty sender address is left out of the query, and the mapping falls back to string.Empty as the key, so such a row stays unnamed and does not raise an exception.

In GetMessageByIdAsync the order matters. The first opening of a received message sets ReadDate and saves. If the lookup came after that save and failed, the caller would get a failure for a message already marked as read. I therefore resolve the name before the read marking, so an error there leaves the message unread. MapToDto for messages takes the names as a second argument, which means the list can no longer pass it as a bare method group and uses a lambda. The public signatures stay as they are, which matters because the class is registered against IDirectMessagingService and a remote client refers to the service by name.

Tests should pin down a received message whose sender is in the book, in the list and opened on its own; one whose sender is not, still null; an employee name winning over a book entry for the same address; a soft-deleted entry giving no name, since the helper starts from Addresses; and an entry whose casing differs from the message, on a database that compares without case. One more should check that a list mixing all of these keeps its newest-first order.

@@ -5,7 +5,8 @@
  * catches any exception and returns a failed OperationResult holding the exception message, so
  * callers never see a throw. SendMessageAsync saves and then rereads through GetMessageByIdAsync,
  * so the returned DTO carries the employee and patient names that the two MapToDto overloads read
- * from loaded navigations.
+ * from loaded navigations. A message without a named sending employee takes its sender name from
+ * the address book instead, looked up by sender address each time the message is read.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -65,7 +66,9 @@
             var messages = await query
                 .OrderByDescending(m => m.SentDate ?? m.CreatedAt)
                 .ToListAsync(ct);
-            return OperationResult<IEnumerable<DirectMessageDto>>.Success(messages.Select(MapToDto).ToList());
+            // One lookup covers the whole list, however many messages lack an employee name.
+            var senderNames = await GetSenderNamesAsync(messages, ct);
+            return OperationResult<IEnumerable<DirectMessageDto>>.Success(messages.Select(m => MapToDto(m, senderNames)).ToList());
         }
         catch (Exception ex) { return OperationResult<IEnumerable<DirectMessageDto>>.Failure(ex.Message); }
     }
@@ -83,6 +86,9 @@
                 .FirstOrDefaultAsync(m => m.Id == id, ct);
             if (message == null) return NotFound<DirectMessageDto>("DirectMessage");
 
+            // Looked up before the read marking, so a failing lookup leaves the message unread.
+            var senderNames = await GetSenderNamesAsync(new[] { message }, ct);
+
             // Only the first opening of a received message is recorded; later calls see ReadDate
             // set and skip the save, and outgoing messages are never marked.
             if (message.IsIncoming && message.ReadDate == null)
@@ -93,7 +99,7 @@
                 message.ModifiedAt = message.ReadDate;
                 await _context.SaveChangesAsync(ct);
             }
-            return OperationResult<DirectMessageDto>.Success(MapToDto(message));
+            return OperationResult<DirectMessageDto>.Success(MapToDto(message, senderNames));
         }
         catch (Exception ex) { return OperationResult<DirectMessageDto>.Failure(ex.Message); }
     }
@@ -247,13 +253,38 @@
     }
 
     /// <summary>
-    /// Sender and patient names are null whenever those navigations were not loaded.
-    /// </summary>
-    private static DirectMessageDto MapToDto(DirectMessage m) => new()
+    /// Address-book display names, keyed by address, for the senders of those messages that have
+    /// no employee name. Inactive entries count too, since they still identify the sender.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetSenderNamesAsync(IEnumerable<DirectMessage> messages, CancellationToken ct)
+    {
+        // The database may match addresses regardless of case, so the lookup must do the same.
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var senders = messages
+            .Where(m => m.SenderEmployee?.Name == null && !string.IsNullOrEmpty(m.SenderAddress))
+            .Select(m => m.SenderAddress)
+            .Distinct()
+            .ToList();
+        if (senders.Count == 0) return names;
+
+        var entries = await Addresses
+            .Where(a => senders.Contains(a.DirectEmailAddress))
+            .Select(a => new { a.DirectEmailAddress, a.DisplayName })
+            .ToListAsync(ct);
+        // TryAdd keeps the first of several entries that differ only in case.
+        foreach (var entry in entries) names.TryAdd(entry.DirectEmailAddress, entry.DisplayName);
+        return names;
+    }
+
+    /// <summary>
+    /// The employee's name wins over the address book; the sender name is null when neither has
+    /// one. The patient name is null whenever that navigation was not loaded.
+    /// </summary>
+    private static DirectMessageDto MapToDto(DirectMessage m, IReadOnlyDictionary<string, string> senderNames) => new()
     {
         Id = m.Id,
         SenderEmployeeId = m.SenderEmployeeId,
-        SenderName = m.SenderEmployee?.Name,
+        SenderName = m.SenderEmployee?.Name ?? senderNames.GetValueOrDefault(m.SenderAddress ?? string.Empty),
         SenderAddress = m.SenderAddress,
         PatientId = m.PatientId,
         PatientName = m.Patient?.Name,
